An attached bullet's offset is always scaled by the host's size ratio. A bullet stuck just inside a host's side therefore sinks deeper when the host grows and rises towards the surface when it shrinks, so it no longer looks stuck where it hit. Code that attaches a bullet should be able to ask that it stay at the same depth from the nearest edge of the host's bounds, while its position along that edge still scales. If the host becomes too small for that depth, the bullet should stop at the middle. Attachments that don't ask for this must behave as they do today.

Recalculate takes the offset from the first attach, mirrors it if the facing has changed, multiplies each axis by the ratio of new to original size and adds the change in attachedExcentricity. That keeps the bullet at the same relative spot in the host, which suits something spread over a body. It does not suit a projectile lodged in a surface, because the gap between bullet and edge is multiplied along with everything else.

Take a centered host of size (2, 4) and an offset of (0.8, 1). The right edge is at 1, so the bullet sits 0.2 inside it. If the host becomes (4, 4), the present lines give (1.6, 1), and with the edge now at 2 the depth has doubled to 0.4. The reverse happens on the way down: from (2, 4) to (2, 2), an offset of (0.2, 1.8) becomes (0.2, 0.9), only 0.1 below the top instead of 0.2. Neither result is wrong as proportional scaling, but there is no way to ask for anything else.

I want this to be a choice made at attach time, since it describes the attachment and not the host's current state. A trailing optional argument on Initialize, false by default, fits: the bullet code attaches with three arguments, and that call keeps compiling and keeps proportional scaling. The value has to live in the parameters as a field, and CopyFrom has to carry it, because the bullet copies the initial snapshot into its current and last parameters. Recalculate reads it from originalParams, the same snapshot that supplies the offset, so the choice and the placement it applies to cannot drift apart.

The tempting simple version is to preserve the depth on both axes. That breaks for the common side hit. A bullet at (0.8, 0.1) in a (2, 4) host is 1.9 below the top; if the height doubles to 8, holding that distance puts it at y = 2.1, far up the body. Only the edge it is lodged in should hold it, so I pick the axis with the smaller depth and leave the other one proportional, which gives y = 0.2. On a tie I take the horizontal axis, so the result is at least deterministic.

Depth only makes sense measured from the bounds center, because the edges are symmetric around that point. The offset is probably relative to the host's own center, so I subtract the original attachedExcentricity first, do the work, mirror if needed and add the current attachedExcentricity. This is not the same arithmetic as the proportional branch, which scales the whole offset and then adds the difference in excentricity. For off-center hosts the two can therefore differ along the edge as well. I keep the proportional formula as it stands, since altering it would move existing attachments.

With the option on, the first example gives (1.8, 1): the new half width 2 minus the depth 0.2. The second gives (0.2, 0.8), again 0.2 below the top. With unchanged size, facing and excentricity the original offset comes back, apart from float rounding.

Shrinking needs a limit. A bullet at (0.5, 0) in a (4, 4) host is 1.5 deep; at size (2, 4) the half width is only 1, and a plain subtraction would carry it past the middle to the other side. I stop it at zero, so it rests at the bounds center on that axis. A bullet slightly outside the bounds has a negative depth and keeps that same distance outside, which is what I want. One dead center counts as being on the positive side, an arbitrary but harmless choice.

Tests should pin down the two examples with the option on and off, the clamp when the host shrinks, a facing change combined with a size change, and a nonzero excentricity. One more should run CopyFrom before Recalculate and confirm that the copied snapshot still holds its depth. Orientation keeps its own path through FlipIfNeeded and needs nothing new.

@@ -18,9 +18,14 @@
     public bool facingRight;
     public Vector2 offset;
     public Vector2 orientation;
+    /// <summary>
+    /// When set, the bullet keeps its depth from the nearest bounds edge instead of scaling it.
+    /// </summary>
+    public bool keepEdgeDepth;
 
-    public void Initialize(IAttachable attachable, AttachableBullet bullet, Vector2 velocity)
+    public void Initialize(IAttachable attachable, AttachableBullet bullet, Vector2 velocity, bool keepEdgeDepth = false)
     {
+        this.keepEdgeDepth = keepEdgeDepth;
         SetInputParams(attachable);
         offset = attachable.GetAttachedOffset(bullet);
         orientation = GetAttachOrientation(attachable, bullet, velocity);
@@ -49,20 +54,50 @@
         facingRight            = other.facingRight;
         offset                 = other.offset;
         orientation            = other.orientation;
+        keepEdgeDepth          = other.keepEdgeDepth;
     }
 
     public void Recalculate(AttachParameters originalParams)
     {
         bool flip = (facingRight != originalParams.facingRight);
 
-        offset = originalParams.offset.FlipIfNeeded(flip);
-        // Scales per axis by the size ratio: original size (2, 4) with offset (1, 2), then a new
-        // size of (4, 4), gives (2, 2).
-        offset.x *= attachedSize.x / originalParams.attachedSize.x;
-        offset.y *= attachedSize.y / originalParams.attachedSize.y;
-        offset += attachedExcentricity - originalParams.attachedExcentricity;
+        if (originalParams.keepEdgeDepth)
+        {
+            offset = GetEdgeDepthOffset(originalParams, flip);
+        }
+        else
+        {
+            offset = originalParams.offset.FlipIfNeeded(flip);
+            // Scales per axis by the size ratio: original size (2, 4) with offset (1, 2), then a new
+            // size of (4, 4), gives (2, 2).
+            offset.x *= attachedSize.x / originalParams.attachedSize.x;
+            offset.y *= attachedSize.y / originalParams.attachedSize.y;
+            offset += attachedExcentricity - originalParams.attachedExcentricity;
+        }
 
         orientation = originalParams.orientation.FlipIfNeeded(flip);
+    }
+
+    private Vector2 GetEdgeDepthOffset(AttachParameters originalParams, bool flip)
+    {
+        // Measured from the bounds center, since the edges are symmetric around it.
+        Vector2 local = originalParams.offset - originalParams.attachedExcentricity;
+        float depthX = originalParams.attachedSize.x * 0.5f - Mathf.Abs(local.x);
+        float depthY = originalParams.attachedSize.y * 0.5f - Mathf.Abs(local.y);
+
+        // Only the nearest edge holds the bullet; the position along that edge still scales.
+        if (depthX <= depthY)
+        {
+            local.x = Mathf.Sign(local.x) * Mathf.Max(0f, attachedSize.x * 0.5f - depthX);
+            local.y *= attachedSize.y / originalParams.attachedSize.y;
+        }
+        else
+        {
+            local.x *= attachedSize.x / originalParams.attachedSize.x;
+            local.y = Mathf.Sign(local.y) * Mathf.Max(0f, attachedSize.y * 0.5f - depthY);
+        }
+
+        return local.FlipIfNeeded(flip) + attachedExcentricity;
     }
 
     private Vector2 GetAttachOrientation(IAttachable attachable, AttachableBullet bullet, Vector2 velocity)
